The island tests check that a save and load keeps placed buildings, chest contents and used altars. Several other things the player can change are never checked after a reload: a bag cell bought with gold and the gold left, a building that was removed, a box of dropped items, and the bed's saved spot. A regression in any of these would lose a player's progress unnoticed. Please add coverage for each of them. The save-and-load step should also leave the game ready to play, closing the offers window just as starting a new game does.

SaveExitAndLoad presses Save and Exit in the settings and waits for the temp files to settle. It then opens the menu's Load panel, clicks slot 1 and asserts that the Island scene is active. Nothing else is done. NewGame closes the offers window after starting a game, with Run("call PanelOfferBuy.Hide") and thirty frames. The chest save test repeats those same two lines right after its own SaveExitAndLoad call. So a load probably shows that window too, and each caller that goes on to play has to remember to close it. I want the helper to close it once. Its comment then says that as well, and the chest test drops its own copy, which has become redundant. Those two lines in the chest test only prepare the game; they check nothing, so no check is lost. The altar test and the building save test also call the helper. For them the extra hide and thirty frames should be harmless, because the altar checks and the firecamp checks do not depend on that window.

The first gap is the bag-cell purchase in J12. Today the test sets Balance.golds to 120, buys one cell for 50 and asserts 70 gold and a bag size of 26. It then sees the next price read 100 and the buy button turn off. Whether the 26th cell and the 70 gold survive a reload is never asserted. I continue the same test. I hide the option panel the way the Drop helper does, then save, load, and assert P.bag.size is 26 and Balance.golds is 70.

I also want to show that the price continues from the saved size and does not restart at 50. I considered reopening the buy-a-cell window through OpenBuyCell. That helper clicks btnNextPage only once, and with 26 cells I cannot be sure the add-a-cell tile is still on the second page. So I go through P.BuyBag instead, which the file already calls in the no-gold test. With Balance.golds set to 100 the call should succeed, the bag should reach 27 and the gold should fall to 0. If the load had lost the cell count, the price would be 50 and 50 gold would remain. That makes the gold assertion a sharp check of the restored size.

The second gap is removal in J14. The chest removal test proves that an emptied chest goes, and that its item comes back when it is tapped in delete mode. It never checks that the removal is what the save records. A removed building that reappears after a reload, while its item also stays in the bag, would be a duplication bug. The test is still in build mode after Build and BtnDelete, so I leave it with BuildModeOff, the file's own way out, before the settings button is clicked.

After the load I assert three things. P.buildings.buildings and the spawn controller's list are empty. No BuildBlock exists in the scene. The bag still holds one BigInteriorChest. These are the same collections the file already inspects, so they add no new dependency.

The third gap is dropped items. Both J15 tests drop and pick up within one session. I add a fact that drops the starting berries facing east, as the Drop helper's comment requires. It records the box's position, then saves and loads. Afterwards the bag must still hold no berries. A DropboxController must exist at the same position, and P.dropBox.Get(box.id) must report one stack of 10. The box id is read again from the restored controller, not from the old one, because the old object is gone with the scene.

The new fact then opens the box the way the player does. The player is stood east again facing 90, Use taps it, and Take All is pressed. The berries return to 10 and P.dropBox.boxs is empty. That proves the restored box is a working box and not only a leftover model. Whether the drop box manager is saved at all still has to be confirmed by this test running. If it is not, the test points exactly at that, which is its purpose.

The fourth gap is the bed. J17 already checks that BtnSave stores the position and that SaveController.LoadFromDisk sees it in slot 0. It never loads the game and uses the position afterwards. I keep that long test as it is. I add a separate fact that builds the bed, taps it twice, saves its spot and then goes through SaveExitAndLoad.

After the load, P.bedPosition must equal the saved position, and the one building must still be named BigInteriorBed. The file already trusts names this way in J14, where it asserts the firecamp's name. From twelve units south-west, the settings' Move to bed must put the player back at that position. The map must then show the bed marker. The marker is checked with the same scale the map test uses, 335 pixels for 9300 world units with the x axis mirrored.

For a concrete case, take a player standing at x equal to 930 when the bed is saved. The marker is expected at minus 33.5 on x. Today nothing checks any of this after a reload. After the new fact, a load that forgot the bed would leave the marker hidden, and Move to bed would fail the position assertion.

I chose to extend J12 and the removal test in place, but to add new facts for the box and the bed. The J12 and removal tests already end in exactly the state worth saving, so continuing them costs only a few lines. The box and bed cases instead start from a single action that the existing tests bury among other checks. Putting them in their own facts keeps a failure's name telling.

Everything the new code calls is already used in the file in the same way. That includes Stand, Drop, Use, Build, BuildModeOff, Tap and Click, the Run command strings, Active<PanelMap>, and the P.dropBox, P.buildings and Balance members. No new import is needed.

Edge cases are few but real. The buy-cell window may still be open when the settings are reached. Hiding the option panel first matches what Drop does after the inventory. In the removal test the player is left in delete mode, hence BuildModeOff. In the bed fact, PanelOption is hidden after Move to bed so that OpenMap starts clean, as the map test does between its two openings.

@@ -58,6 +58,16 @@
         // The next cell costs 100 a cell beyond 25: more than is left, so the button turns off.
         Assert.Equal("100", window.textCost.text);
         Assert.False(window.buyBtn.interactable);
+
+        // The bought cell and the gold left are kept in the save, and the price goes on from the kept size.
+        Run("call PanelOption.Hide");
+        SaveExitAndLoad();
+        Assert.Equal(26, P.bag.size);
+        Assert.Equal(70, Balance.golds);
+        Balance.golds = 100;
+        Assert.True(P.BuyBag());
+        Assert.Equal(27, P.bag.size);
+        Assert.Equal(0, Balance.golds);
     }
 
     [Fact]
@@ -184,7 +194,7 @@
         Assert.False(SceneController.instance.panelBuilding.joystick.isBuild);
     }
 
-    // Save and exit from the settings, then the menu's Load of slot 1.
+    // Save and exit from the settings, then the menu's Load of slot 1; the offers window the load opens is closed.
     void SaveExitAndLoad()
     {
         Click("BtnSettings");
@@ -195,6 +205,8 @@
         Click("PanelLoad/Slot1");
         Frames(60);
         Assert.Equal("Island", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Run("call PanelOfferBuy.Hide");
+        Frames(30);
     }
 
     void Settle()
@@ -305,6 +317,14 @@
         Tap(chest);
         Assert.Empty(P.buildings.buildings);
         Assert.Empty(SceneIsland.instance.spawnBuildingController.buildings);
+        Assert.Equal(1, Count("BigInteriorChest"));
+
+        // The removal is kept in the save: the chest does not come back, and its item stays in the bag.
+        BuildModeOff();
+        SaveExitAndLoad();
+        Assert.Empty(P.buildings.buildings);
+        Assert.Empty(SceneIsland.instance.spawnBuildingController.buildings);
+        Assert.Null(Object.FindObjectOfType<Survival.Building.BuildBlock>());
         Assert.Equal(1, Count("BigInteriorChest"));
     }
 
@@ -376,6 +396,35 @@
         Assert.NotNull(Object.FindObjectOfType<DropboxController>());
     }
 
+    [Fact]
+    public void J15_ADroppedBoxStaysWithItsItemsAfterASaveAndLoad()
+    {
+        NewGame();
+        Stand(East, 90);
+        Drop("Berries");
+        var box = Object.FindObjectOfType<DropboxController>();
+        Assert.NotNull(box);
+        Vector3 at = box.transform.position;
+
+        SaveExitAndLoad();
+        Assert.Equal(0, Count("Berries"));
+        box = Object.FindObjectOfType<DropboxController>();
+        Assert.NotNull(box);
+        Assert.Equal(at, box.transform.position);
+        Assert.Equal(10, P.dropBox.Get(box.id).items.Single().itemCount);
+
+        // It opens and empties as it did before the load.
+        Stand(East, 90);
+        Use(box);
+        var loot = SceneController.instance.panelLoot;
+        Assert.True(loot.gameObject.activeSelf);
+        Click("PanelLoot/TakeAllButton");
+        Frames(2);
+        Assert.Equal(10, Count("Berries"));
+        Assert.Empty(P.dropBox.boxs);
+        Assert.Null(Object.FindObjectOfType<DropboxController>());
+    }
+
     // The chest is opened as the player does it: a tap selects it, the action button opens it (its window shows a second later).
     PanelPlayerChest OpenChest(Component chest)
     {
@@ -405,8 +454,6 @@
         Click("PanelPlayerChest/BtnClose");
 
         SaveExitAndLoad();
-        Run("call PanelOfferBuy.Hide");
-        Frames(30);
         Stand(East);
         chest = SceneIsland.instance.spawnBuildingController.buildings.Single();
         panel = OpenChest(chest);
@@ -471,6 +518,36 @@
         Assert.Equal(here, UserControlPerson.instance.position);
         Assert.Equal(died, P.diePosition);
         Assert.True(P.stats.GetStatValue(StatEnum.HP) > 0);
+    }
+
+    [Fact]
+    public void J17_TheBedPositionIsKeptAfterASaveAndLoad()
+    {
+        NewGame();
+        Stand(East);
+        var bed = Build("BigInteriorBed");
+        BuildModeOff();
+        Tap(bed);
+        Tap(bed);
+        Vector3 here = UserControlPerson.instance.position;
+        Click("PanelSavePosition/BtnSave");
+        Assert.Equal(here, P.bedPosition);
+
+        SaveExitAndLoad();
+        Assert.Equal(here, P.bedPosition);
+        Assert.Equal("BigInteriorBed", SceneIsland.instance.spawnBuildingController.buildings.Single().name);
+        // The settings' Move to bed takes the player there from elsewhere, and the map shows the bed.
+        Stand(new Vector3(-12, 0, -12));
+        Click("BtnSettings");
+        Run("call PanelSettings.MoveToBed");
+        Frames(2);
+        Assert.Equal(here, UserControlPerson.instance.position);
+        Run("call PanelOption.Hide");
+        Run("call PanelSliderMenu.OpenMap");
+        var map = Active<PanelMap>();
+        Assert.NotNull(map);
+        Assert.True(map.Bed.gameObject.activeSelf);
+        Assert.Equal(-here.x * 335f / 9300f, map.Bed.anchoredPosition.x, 2);
     }
 
     // ---- altars, the map, the healing tree ----
